The grid calc tests stop before a formula's source runs out of rows. The filter still keeps a price, the rebound table still has a first row, the row lookups still end on a row that exists, and the list still has lines to sum. A recalculation that leaves a stale number on screen at that moment would go unnoticed. Cover the empty cases: a sum over no rows should be 0, a reference to a row that is not there should show an error, and both should recover once rows return.

These tests check that labels, summaries and formula columns follow the grid as it changes, but each scenario ends while there is still something to read. The filter test finishes with a compare value of 4 and a sum of 5. The rebinding test finishes on a sorted table whose first row has Qty 2. The row lookup test finishes when a new row fills index 3, and the list test finishes with a doubled total of 56. None of those last steps takes the final row away.

That is where a recalculation is most likely to go wrong. When a cell changes, some row is still there to prompt an update. When the last matching row disappears, the code has to notice an absence, and the easy mistake is to leave the previous text in place. With the present lines, a manager that kept showing 5 after every row was filtered out would still pass.

I want to extend the existing scenarios rather than write one separate test around an empty grid. An empty grid from the start only shows the initial state, whereas the risk lies in going from a known value to nothing and back. Each of these tests already holds a good value at its end, so continuing from there makes a stale result visible, and the setup does not have to be repeated.

For the filter, a compare value of 4 gives "5" today and the test stops. Raising it to 10 leaves no price above it, so the label should read "0". Lowering it to 1 lets 2, 5 and 4 count again, so the label should read "11" and the first row's share 2 * 11, or "22". Changing the compare value, as the test already does, keeps the same condition object in play, so this also checks that a condition survives having matched nothing.

The list test gets the same treatment through the table. Clearing it takes the total to 0, so Plus should be 1000 and the label "0". A row of (2, 6) then gives a total of 12, a Plus of 1012 and a label of "24". Checking Plus as well matters because it is built on another summary, and an error or an old 28 passed along would show there. Clearing probably reaches the grid as one reset rather than as single removals, which is a different route from the removal just before it.

A reference to one row is different from a sum, because there is no sensible number for a row that does not exist. In the rebinding test I bind a table with the same columns and no rows, so that only the row is missing and not the column. The label should then start with "#", and one row of (6, 4) should bring back "4" in the label and "8" in the Total cell. I use a single row on purpose: whether the descending sort survives the rebinding then has no bearing on which row comes first.

In the lookup test, removing the row at index 3 should turn that label from "9" back into an error while the label on index 1 keeps its 9. Giving the first row Qty 6 leaves no row with Qty 2, so the criteria label should show an error too. Setting the third row to Qty 2 then makes the price-4 row the match, and 4 * 10 gives "40". This covers both ways a lookup can miss, by position and by condition.

For the errors I only check the leading "#", since what matters is that no value is shown, and the exact code for a missing row is a detail I would rather not fix here. The expected 0 for a sum over nothing is the one assumption to confirm by running the tests against the library. If it shows something else, that is worth knowing, because users see that text in a footer or a label. Every existing check stays as it is, and only the tests change.

@@ -134,6 +134,17 @@
 				band.ColumnFilters["Price"].FilterConditions[0].CompareValue = 4m;
 				// Raising the compare value to 4 leaves only price 5.
 				Assert.Equal("5", label.Text);
+
+				// No price is above 10, so the filter keeps no row; the sum over none is 0, not
+				// an error and not the sum shown before.
+				band.ColumnFilters["Price"].FilterConditions[0].CompareValue = 10m;
+				Assert.Equal("0", label.Text);
+
+				// Every price is above 1, so all three count again: 2 + 5 + 4 = 11, and row 0's
+				// share is 2 * 11 = 22.
+				band.ColumnFilters["Price"].FilterConditions[0].CompareValue = 1m;
+				Assert.Equal("11", label.Text);
+				Assert.Equal("22", grid.Rows[0].Cells["Share"].Text);
 			}
 		}
 
@@ -168,6 +179,17 @@
 				// A descending Price sort puts (9, 2) first, so row 0's Qty becomes 2.
 				grid.DisplayLayout.Bands[0].Columns["Price"].SortIndicator = SortIndicator.Descending;
 				Assert.Equal("2", label.Text);
+
+				// A table that has the columns but no rows leaves index 0 nothing to read.
+				DataTable empty = table.Clone();
+				grid.SetDataBinding(empty, null);
+				Assert.StartsWith("#", label.Text);
+
+				// Its first row (6, 4) is the one the label waits for; Total is 4 * 2 = 8. With a
+				// single row the sort has no say in which row is first.
+				empty.Rows.Add(6m, 4);
+				Assert.Equal("4", label.Text);
+				Assert.Equal("8", grid.Rows[0].Cells["Total"].Text);
 			}
 		}
 
@@ -200,6 +222,19 @@
 				((DataTable)grid.DataSource).Rows.Add(9m, 1);
 				// The added row (9, 1) fills index 3.
 				Assert.Equal("9", fourth.Text);
+
+				// Without that row index 3 is past the end again, while index 1 keeps its row.
+				((DataTable)grid.DataSource).Rows.RemoveAt(3);
+				Assert.StartsWith("#", fourth.Text);
+				Assert.Equal("9", second.Text);
+
+				// With Qty 6 in row 0 no row has Qty 2, so the criteria find nothing to read.
+				grid.Rows[0].Cells["Qty"].Value = 6;
+				Assert.StartsWith("#", qtyTwo.Text);
+
+				// Qty 2 in row 2 makes the price-4 row the match: 4 * 10 = 40.
+				grid.Rows[2].Cells["Qty"].Value = 2;
+				Assert.Equal("40", qtyTwo.Text);
 			}
 		}
 
@@ -232,6 +267,18 @@
 				// label shows 56.
 				Assert.Equal(1028m, System.Convert.ToDecimal(grid.Rows.SummaryValues["Plus"].Value));
 				Assert.Equal("56", label.Text);
+
+				// An emptied table leaves nothing to sum: TotalSum is 0, so Plus is 1000.
+				table.Rows.Clear();
+				Assert.Equal(1000m, System.Convert.ToDecimal(grid.Rows.SummaryValues["Plus"].Value));
+				Assert.Equal("0", label.Text);
+
+				// The first row after that, (2, 6), gets a Total of 12, so Plus is 1012 and the
+				// label shows 24.
+				table.Rows.Add(2m, 6);
+				Assert.Equal("12", grid.Rows[0].Cells["Total"].Text);
+				Assert.Equal(1012m, System.Convert.ToDecimal(grid.Rows.SummaryValues["Plus"].Value));
+				Assert.Equal("24", label.Text);
 			}
 		}
 
